The skill description report always lists all 66 levels for each skill of every card, so anyone checking how a text reads around a few levels must dig through the whole dump. Let callers ask PrintSkillsDesc for a first and last level and get only those. A nonsensical range must be refused without destroying an existing report, and the call without arguments must keep producing the full report.

PrintSkill writes a heading with the skill's name and id, then runs a loop whose bounds are the literals 1 and 66. PrintSkillsDesc takes no parameters and calls it for the four skills of each card, so a card whose four skills are all known produces 264 description lines. Nobody can narrow that from outside. Someone who has touched a value at level 10 and wants to read levels 10 to 12 across all cards gets every other level as well.

The cause is only that the bounds live inside the loop, so I pass them down. PrintSkill has no access modifier and is therefore private, which lets me change its signature freely. PrintSkillsDesc is public, so I keep the parameterless form and have it ask for level 1 up to a named constant holding 66. Optional parameters on the existing method would read shorter, but they would replace the parameterless signature, and an already built caller or a reflection lookup without arguments would stop matching. An overload keeps that signature. One remaining risk is a lookup by name alone, which becomes ambiguous with two methods; I think that is unlikely for a report, but it is worth a search.

The range needs a check, and its position matters. The file is opened with FileMode.Create, which truncates SkillDesc.txt at once, so the check has to come before the using statement. Otherwise a mistyped range would wipe the previous report and leave only headings. I refuse a first level below 1, a last level above 66 and a first level greater than the last, logging an error and returning false. Clamping is the alternative, but it would quietly produce a report for levels nobody asked for. I keep 66 as the ceiling because the report never requests a description beyond it today, and whether GetDesc gives sensible text for higher levels would still have to be checked.

With the present code the only possible output under a known skill's heading is lines 01 to 66. With the new code, 10 and 12 give exactly the lines starting with 10, 11 and 12, and 5 and 5 give the single line starting with 05, since both bounds are inclusive. The pairs 0 and 5, 20 and 10, and 60 and 67 all return false and leave the file alone. Calling without arguments passes 1 and 66, so the loop covers the same levels as before, with the same two-digit padding and the same removal of line breaks.

A test should pin down three things: the parameterless call still writes levels 01 to 66 for a known skill, a narrow range writes both of its end levels and nothing outside them, and a refused range leaves the contents of an existing SkillDesc.txt untouched. The comment on PrintSkill names the fixed 1 to 66 range, so it has to describe the requested levels instead.

@@ -230,11 +230,16 @@
 	}
 
     /// <summary>
-    /// Writes the skill name and id, then one description line for each level from 1 to 66 with CR
-    /// and LF removed. The level is padded to two digits, for example "07: ...". An unknown skill
-    /// id writes nothing, not even the trailing blank line.
-    /// </summary>
-    void PrintSkill(StreamWriter sw, int skillId)
+    /// Last level that the skill description report covers.
+    /// </summary>
+    private const int kMaxDescLevel = 66;
+
+    /// <summary>
+    /// Writes the skill name and id, then one description line for each level from minLevel to
+    /// maxLevel, both included, with CR and LF removed. The level is padded to two digits, for
+    /// example "07: ...". An unknown skill id writes nothing, not even the trailing blank line.
+    /// </summary>
+    void PrintSkill(StreamWriter sw, int skillId, int minLevel, int maxLevel)
     {
         // 技能
         SkillDataInfo skillDataInfo = GetSkillDataInfo(skillId);
@@ -243,7 +248,7 @@
         }
         
         sw.WriteLine("{0} ({1})", skillDataInfo.name, skillId);
-        for(int i = 1; i <= 66; ++i) {
+        for(int i = minLevel; i <= maxLevel; ++i) {
             string desc = SkillDescCache.Share().GetDesc(skillDataInfo, i, true);
             desc = desc.Replace("\n", string.Empty).Replace("\r", string.Empty);
             sw.WriteLine("{0:D2}: {1}", i , desc);
@@ -252,22 +257,39 @@
     }
 
     /// <summary>
+    /// Writes the full report, from level 1 to kMaxDescLevel.
+    /// </summary>
+    public bool PrintSkillsDesc()
+    {
+        return PrintSkillsDesc(1, kMaxDescLevel);
+    }
+
+    /// <summary>
     /// Creates or truncates SkillDesc.txt in the working directory. For each card it writes the
     /// card name between separator lines with its four skills in between, using the same layout as
-    /// PrintSkillsTrigger.
-    /// </summary>
-    public bool PrintSkillsDesc()
-    {
+    /// PrintSkillsTrigger. Only levels from minLevel to maxLevel are described, both included. A
+    /// range that is reversed or leaves 1 to kMaxDescLevel is logged and gives false, and the file
+    /// is not touched.
+    /// </summary>
+    public bool PrintSkillsDesc(int minLevel, int maxLevel)
+    {
+        // Checked before the file is opened, because opening it truncates the previous report.
+        if (minLevel < 1 || maxLevel > kMaxDescLevel || minLevel > maxLevel)
+        {
+            UnityEngine.Debug.LogError("skill desc level range is error, min is " + minLevel + ", max is " + maxLevel);
+            return false;
+        }
+
         using (StreamWriter sw = new StreamWriter(File.Open("SkillDesc.txt", FileMode.Create), Encoding.UTF8))
         {
             foreach (Card2pb.Card card in GameInfoDatabase.info.card)
             {
                 sw.WriteLine(card.name);
                 sw.WriteLine("========================================");
-                PrintSkill(sw, card.skill_id_1);
-                PrintSkill(sw, card.skill_id_2);
-                PrintSkill(sw, card.skill_id_3);
-                PrintSkill(sw, card.skill_id_4);
+                PrintSkill(sw, card.skill_id_1, minLevel, maxLevel);
+                PrintSkill(sw, card.skill_id_2, minLevel, maxLevel);
+                PrintSkill(sw, card.skill_id_3, minLevel, maxLevel);
+                PrintSkill(sw, card.skill_id_4, minLevel, maxLevel);
                 sw.WriteLine("========================================");
             }
         }
